The artifact and achievement tests barely check that progress survives closing the game. The one that restarts after a level-up compares the reloaded artifacts only with the saved text, so a level that was never saved would go unnoticed. The duplicate, iron-cost and final-stage tests never restart at all.

Wherever these tests earn something through the screen, they should quit, start again and confirm that rubies, iron, artifacts and achievement stages match what the player had. They should also confirm that duplicate values, costs and completed entries come back, and that no collected reward is paid twice. Keep every existing check.

The weak spot is how the treasure test judges its restart. It reads the `Artifact` pref into `saved`, quits, starts, and compares that string with one rebuilt from `Artifacts.LstArt`. Both sides come from the prefs: one is the stored text, the other is the same text after loading. That proves loading and writing agree on a format. It does not prove that what the player had on screen was ever written.

A concrete case shows the gap. Suppose the treasure has been raised to level 2 but the level-up forgets to save. The live artifact says 2 and the pref still says 1. Under the present lines `saved` carries level 1, the restarted list rebuilds level 1, the two strings are equal and the test passes. With a snapshot of the live state taken before quitting, the artifact data holds level 2 before and level 1 after, provided that `GetData` includes the level, as it probably does. The comparison then fails as it should.

The achievement test restarts too, and it does look at the stage and at the next reward of 50. It says nothing about the rubies that came with that stage, though. If the stage were saved and the payment were not, a player would lose the reward for good, because the entry has already moved on. That is a worse fault than losing both, and nothing after the restart would catch it.

The other three places simply stop while the game is still running. The duplicate test ends on the result screen's missing rank, the iron test on the `36` cost and the `Max` button, and the stage test on `txtComplete`. Each has just built a state that is awkward to reload: an artifact owned more than once, one at its maximum level, and an entry with no further target. Those are the states where loading code is most likely to go wrong, so they are the right places to quit and come back.

I want one step that does the whole thing, since five tests need it. `Resume` takes a snapshot, quits, starts again and asserts that a second snapshot is equal. `Earned` builds the snapshot as text with one line each for rubies, iron, artifacts and achievement stages. Text suits this file, where `Rows` already joins what it compares into a string, and a mismatch names the part that was lost without any extra message.

The snapshot has to come from the managers and not from `PlayerPrefs`. Reading prefs on both sides would repeat the present weakness in a tidier form. I also considered adding a separate restart test with a prepared save, but a prepared save skips the very thing in doubt, which is whether a draw, a level-up or a collected reward writes itself down. Restarting at the end of the tests that perform those actions covers it with the state they already have.

I leave the achievement counters out of the snapshot. Starting the game may well advance some of them, and a comparison that fails for that reason would only teach people to ignore it. Stages are different: they should move only when a reward is collected. The stage test still checks one counter directly, because it expects the tap entry to read `60000/200K` again once its panel is reopened.

In the treasure test the old comparison against `saved` stays where it is, since it pins the stored format and order. Next to it I assert that the first artifact is at level 2, which states the intent plainly even though the snapshot probably covers it. In the achievement test I press the tap entry again after the restart. Its target is now 1000, which the test has not reached, so the total has to stay at 25 rubies.

The duplicate test needs some care over where the restart goes. Its loop keeps drawing until a tenth artifact turns up, and it allows at most nine draws. Restarting before that loop could change the sequence of random results and make the test fail by chance, so the restart belongs after the last existing assertion. By then the duplicate may have been drawn again, so a count of two cannot be assumed. I read its count and `Value1` from the live object just before quitting, then find the reloaded artifact by `ID` and compare.

The value deserves its own check because it is probably worked out again from the level and count on load and not stored. If drawing and loading computed it differently, the artifact data would match while the effect changed. I compare it to three decimals, so that a last-digit float difference between two ways of computing it does not matter. Opening the panel should then give `ArtifactItem10`, showing that the tenth artifact still has a row of its own.

For the iron test, reopening the panel must show the cost of 36 and the `Max` button again. Pressing both level buttons once more must leave the levels at 11 and 99. The first press is refused whether or not the spent iron is still gone, because 29 is also short of 36, so it is the snapshot in `Resume` that would expose a balance that returned to what it was before the purchase. The second shows that the limit holds for a loaded artifact as well as for one in play.

The stage test ends in the same spirit. Suppose the rubies were not saved: under the present lines the test finishes at `txtComplete` and passes. With the new lines, 600 rubies before quitting and some other total afterwards fail inside `Resume`. Beyond that, the completed entry must again have no value line, `txtComplete` must be present, and pressing both entries again must leave the total at 600. I still have to run all of this against the game, because a test that begins to fail here may well be pointing at a real saving fault, and the answer then is to mend the saving and not to soften the check.

@@ -52,6 +52,28 @@
         // DPS and cost text take part in the comparison.
         var items = GameManager.staticScripts.lstMember.Select(m => m.memberItem).Prepend(HeroScripts.staticScripts.memberItem);
         return string.Join("|", items.Select(r => r.txtDps.text + " " + r.txtCost.text));
+    }
+    /// <summary>What a player keeps between sessions: rubies, iron, artifacts and achievement stages.</summary>
+    static string Earned()
+    {
+        // One line per kind, so a failed comparison shows which of them was lost. The achievement
+        // counters stay out, because starting the game may move some of them.
+        var stages = AchivementManager.staticScripts.lstAchivement.Select(a => a.GetStage());
+        return string.Join("\n",
+            "ruby " + ScoreManager.staticScripts.Ruby,
+            "iron " + ScoreManager.staticScripts.Iron,
+            "artifacts " + string.Concat(Artifacts.LstArt.Select(a => "#" + a.GetData())),
+            "stages " + string.Join(",", stages));
+    }
+    /// <summary>Quits and starts again: everything earned must come back as it was left.</summary>
+    void Resume()
+    {
+        // Taken from the live managers and not from prefs, so progress that was never saved shows
+        // up as a difference.
+        string earned = Earned();
+        game.Run("quit");
+        Start();
+        Assert.Equal(earned, Earned());
     }
     /// <summary>The draw button, a tap to crack the box, the result (returned), closed.</summary>
     string Draw()
@@ -117,9 +139,10 @@
         Assert.Contains("txtAlert: not enough ruby", game.Run("show"));
         Assert.NotNull(GameObject.Find("PanelShop"));
         string saved = PlayerPrefs.GetString("Artifact");
-        game.Run("quit");
-
-        Start();
+
+        Resume();
+        // The level bought with iron comes back with the treasure, which is still first in the list.
+        Assert.Equal(2, Artifacts.LstArt[0].Level);
         // After the restart, joining "#" and each artifact's data must rebuild the saved string
         // exactly, so the order and the data survive a reload.
         Assert.Equal(saved, string.Concat(Artifacts.LstArt.Select(a => "#" + a.GetData())));
@@ -150,12 +173,14 @@
         Assert.EndsWith("/1000", Line(screen, "Achivement8.txtValue"));
         Assert.Equal("Achivement8.txtValueGet: 50", Line(screen, "Achivement8.txtValueGet"));
         Assert.Equal("gray", taps.BtGet.GetComponent<ChangeImgButton>().img.sprite.name);
-        game.Run("quit");
-
-        Start();
+
+        Resume();
         // Stage 1 of the tap entry comes back from prefs after the restart.
         Assert.Equal(1, AchivementManager.staticScripts.lstAchivement[(int)AchiveType.TapTimes].GetStage());
         Assert.Contains("Achivement8.txtValueGet: 50", Panel("ShowAchivement"));
+        // The target of 1000 is still ahead, so the reward already collected is not paid again.
+        game.Run("press Achivement8 GetRuby");
+        Assert.Equal(25, ScoreManager.staticScripts.Ruby);
         Assert.Empty(Engine.errors);
     }
 
@@ -200,6 +225,18 @@
         for (int i = 0; i < 9 && Artifacts.LstArt.Count == 9; i++) result = Draw();
         Assert.Equal(10, Artifacts.LstArt.Count);
         Assert.DoesNotContain("ResultGaCha.rank1", result);
+        // Later draws may have raised the duplicate again, so its count and value are taken here.
+        int copies = dup.NumOfArtifact;
+        var value = dup.Value1;
+
+        Resume();
+        // The reloaded duplicate is worth as much as before, and the new artifact keeps a row of
+        // its own.
+        var kept = Artifacts.LstArt.Single(a => a.ID == dup.ID);
+        Assert.Equal(copies, kept.NumOfArtifact);
+        Assert.Equal(value, kept.Value1, 3);
+        Panel("ShowArtifact");
+        Assert.NotNull(GameObject.Find("ArtifactItem10"));
     }
 
     [Fact]
@@ -219,6 +256,15 @@
         string screen = game.Run("show");
         Assert.Contains("ArtifactItem.txtCost: 36", screen);
         Assert.Contains("ArtifactItem.txtButton: Max", screen);
+
+        Resume();
+        screen = Panel("ShowArtifact");
+        Assert.Contains("ArtifactItem.txtCost: 36", screen);
+        Assert.Contains("ArtifactItem.txtButton: Max", screen);
+        // The spent iron is still gone and the maximum still holds, so neither press does anything.
+        game.Run("press ArtifactItem1 LevelUp");
+        game.Run("press ArtifactItem2 LevelUp");
+        Assert.Equal(new[] { 11, 99 }, Artifacts.LstArt.Select(a => a.Level));
     }
 
     [Fact]
@@ -243,5 +289,16 @@
         // A completed entry has no value line, so Line returns an empty string.
         Assert.Equal("", Line(screen, "Achivement6.txtValue"));
         Assert.NotNull(GameObject.Find("txtComplete"));
+
+        Resume();
+        screen = Panel("ShowAchivement");
+        // The open entry waits for the same target and the completed one is still complete.
+        Assert.Equal("Achivement8.txtValue: 60000/200K", Line(screen, "Achivement8.txtValue"));
+        Assert.Equal("", Line(screen, "Achivement6.txtValue"));
+        Assert.NotNull(GameObject.Find("txtComplete"));
+        // Neither entry pays a second time after the restart.
+        game.Run("press Achivement8 GetRuby");
+        game.Run("press Achivement6 GetRuby");
+        Assert.Equal(600, ScoreManager.staticScripts.Ruby);
     }
 }
